When the table dialog comes back from browsing, the range field holds the browsed range, and the range the dialog first suggested is gone. A user who picked the wrong cells must retype the suggestion or cancel and start again. Pressing F5 in the dialog should put back the range it originally opened with, even after several browse trips, and leave that text selected. If the dialog has been given an earlier selection to fall back to, the sheet selection should follow too. F5 should do nothing when there is no original range or the field already holds it.

The dialog opens with some text in TableRange, which the user can accept, type over, or replace by browsing. Browsing is a round trip: the command stores the dialog's state, closes the dialog as a false close, and RestoreState later fills a dialog from that state. What comes back into the field is old_state.FieldText, so whatever the field held before browsing is lost at that moment.

That is the gap. OldRange is the only range kept from the start, and its doc comment says it is the range made active again if the dialog closes without OK. It serves cancelling, not correcting. Nothing remembers the text the dialog first showed, so a bad pick leaves the user with retyping the address or abandoning the dialog.

Take a dialog that opens with $A$1:$C$10 and a browse that comes back with =$E$2:$F$8. Today RestoreState drops the leading equals sign and puts $E$2:$F$8 in the field, and $A$1:$C$10 exists nowhere in the dialog any more. With the new behaviour the field still shows $E$2:$F$8 on return, but F5 replaces it with $A$1:$C$10 and selects the text.

I could try to rebuild the suggestion from OldRange, but that is the earlier selection, not the suggested text. The two may differ, for instance if a caller starts from one selected cell and suggests the whole block around it. OldRange may also be null, which is allowed and means the selection is left alone. Remembering the text itself is simpler and is exactly what the user saw.

The text box's own undo is not a substitute either. A closed WPF window cannot be shown again, so the dialog that returns from browsing has to be a new instance, and its text box has no history from before the trip. The original text therefore has to travel with the saved state.

For that I use the PrivateData dictionary on CommonBrowseForRefsState and leave the shared type unchanged. Other dialogs already put their own entries there; the pivot dialog, for example, adds one under the key "Control". A single string entry for this dialog fits that habit, and no sibling dialog has to know about it.

The moment of capture matters. DialogWindow_Loaded already queues an action that selects all the text, and by then the field should have its opening value, whether it was assigned or bound. I capture there, just before SelectAll, and only if initial_range_text is still null. A dialog returning from a browse has already received the value in RestoreState, so the browsed range is never mistaken for the original. For the same reason RestoreState assigns the value immediately and not inside its own queued action, because that keeps the result independent of the order in which the two actions run.

An empty opening field needs a distinct meaning. If the dialog opens blank, I store an empty string, not null, so that a later browse to $E$2:$F$8 does not become the original on return. CanExecute then requires a length above zero, so F5 does nothing in that dialog. A null Text is stored as an empty string too, which means that capturing cannot introduce a new exception when the dialog loads.

The leading equals sign also has to be treated consistently. RestoreState strips it today with an inline check, and the original text needs the same treatment before it can be compared or turned into an ExcelRange. I move that check into a small helper with the same condition, so the restored field text is what it was before. If the dialog opens with =$A$1:$C$10, the remembered value is $A$1:$C$10, and CanExecute strips the current text before comparing. F5 is then correctly unavailable while the field is untouched.

For the sheet selection I follow the rule OldRange already sets. The header comment says RestoreState makes the typed range active, so after a wrong pick the highlight probably sits on the wrong cells, and resetting only the text would leave the two disagreeing. When OldRange is set, F5 makes the original range active as well. When it is null, the caller has asked for the selection to be left alone, and F5 changes only the text. The mail compose view constructs this dialog with nothing but a DataContext, so respecting null seems the safe choice there.

I expose the action as a RoutedCommand with an F5 gesture and bind it in the constructor. A plain key handler would work too, but the command gives me CanExecute for the unavailable cases, and a button can use it later without new logic. The binding sits on the window, so the key works wherever focus is in the dialog, provided the focused control does not handle F5 itself. I still have to check that the range control leaves that key alone.

Cancelling should behave as it does now. F5 only reads OldRange and never changes it, so a close without OK still falls back to the same range, whether or not the user reset the field first. The browse command keeps saving and clearing OldRange in the same order, and the extra dictionary entry goes in after that. Callers do not have to set anything new, and a user who never presses F5 sees the same texts as before.

One case deserves a manual look. The dialog browses in Absolute mode, which probably gives addresses without a sheet name, so an address like $A$1:$C$10 is presumably resolved against whichever sheet is active. If the user switches sheets while browsing, F5 may select those cells on the other sheet. Any range text without a sheet name would share that ambiguity, so I do not try to solve it here.

A test should open the dialog with $A$1:$C$10, carry it through two browse trips with different results, and check that F5 restores $A$1:$C$10 and not the first browsed range. It should also check that the command is unavailable for an untouched field, for one that differs only by a leading equals sign, and for a dialog that opened empty. Finally, it should run the reset with OldRange set and with OldRange null, confirming that the active range changes only in the first case and that cancelling afterwards still returns to OldRange.

@@ -5,6 +5,8 @@
  * it. RestoreState moves it back and makes the typed range active. OnClosed applies it only on a
  * close that is not OK and only while it is set. CommonBrowseForRefsState, defined here, is the
  * saved-state type the hyperlink, pivot and table dialogs share.
+ * F5 puts back the range text the dialog first opened with. That text travels through the browse
+ * round trip in PrivateData, so it is still the first text after any number of browses.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,30 @@
         /// </summary>
         public ExcelRange OldRange {get; set;}
 
+        /// <summary>
+        /// Puts the range text the dialog first opened with back into the range field. Bound to F5
+        /// for the whole dialog; unavailable while there is nothing to put back.
+        /// </summary>
+        public static readonly RoutedCommand ResetRangeCommand = new RoutedCommand(
+            "ResetRange",
+            typeof(InsertTableDialog),
+            new InputGestureCollection { new KeyGesture(Key.F5) });
+
+        // Key of the PrivateData entry that carries initial_range_text while browsing.
+        const string InitialRangeKey = "InitialRange";
+
+        // Range text at first opening, without its '='. Null until it is captured; empty if the
+        // dialog opened with an empty field.
+        string initial_range_text = null;
+
         public InsertTableDialog()
         {
             InitializeComponent();
             // OnClosed removes itself, so it runs once per instance.
             Closed += new EventHandler(OnClosed);
+
+            CommandBindings.Add(new CommandBinding(
+                ResetRangeCommand, ResetRange_Executed, ResetRange_CanExecute));
         }
 
 
@@ -59,13 +80,17 @@
                 DataContext = old_state.DataContext;
                 OldRange = old_state.OldRange;
 
+                // Set right away, not in the action below, so that DialogWindow_Loaded never takes
+                // the browsed range for the initial one.
+                object initial_text;
+                if (old_state.PrivateData.TryGetValue(InitialRangeKey, out initial_text))
+                {
+                    initial_range_text = initial_text as string;
+                }
+
                 Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
                 {
-                    string fieldText = old_state.FieldText;
-                    if (fieldText.Length > 0 && fieldText[0] == '=')
-                    {
-                        fieldText = fieldText.Substring(1);
-                    }
+                    string fieldText = WithoutEqualsSign(old_state.FieldText);
                     TableRange.Text = fieldText;
 
                     // when we come back from the browse dialog we need to restore this
@@ -106,6 +131,9 @@
             stored_state.OldRange = OldRange;
             OldRange = null;
 
+            // The dialog that comes back is a new instance, so it has to be told the first text.
+            stored_state.PrivateData.Add(InitialRangeKey, initial_range_text);
+
             // Uses Absolute mode, where the hyperlink and pivot dialogs ask for AbsoluteFull.
             DialogService.BrowseForArgsMode = BrowseForReferenceMode.Absolute;
             DialogService.WantsBrowseForArgs = true;
@@ -116,8 +144,45 @@
         {
             Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
             {
+                // Already set when the dialog comes back from browsing.
+                if (initial_range_text == null)
+                {
+                    initial_range_text = WithoutEqualsSign(TableRange.Text ?? "");
+                }
                 TableRange.txtBox.SelectAll();
             }));
+        }
+
+        /// <summary>
+        /// Returns the range text without the '=' it may start with.
+        /// </summary>
+        private static string WithoutEqualsSign(string text)
+        {
+            if (text.Length > 0 && text[0] == '=')
+            {
+                return text.Substring(1);
+            }
+            return text;
+        }
+
+        private void ResetRange_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // A leading '=' alone does not make the field different from the initial range.
+            e.CanExecute = !String.IsNullOrEmpty(initial_range_text)
+                && WithoutEqualsSign(TableRange.Text ?? "") != initial_range_text;
+        }
+
+        private void ResetRange_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            TableRange.Text = initial_range_text;
+
+            // As in OnClosed, a null OldRange means the selection is left alone.
+            if (OldRange != null)
+            {
+                ExcelLib.ActiveRange = new ExcelRange(initial_range_text);
+            }
+
+            TableRange.txtBox.SelectAll();
         }
 
         private void OnClosed(object sender, EventArgs e)
